Several poster validation messages do not match what the rules accept, so a rejected poster is hard to fix. The start message hides that a non-zero Unix start time is enough. The end message calls an equal end acceptable, though such a poster is still refused. The duration message quotes a one-second minimum that is not enforced, and the URI messages say "valid URL" without saying which kinds count. Make the start, end, duration and URI messages state the real requirement and, where it helps, what was wrong with the given value. Which posters pass or fail must not change.

The rules here mostly do the right thing; the texts attached to them do not. A person who gets a message back has only that sentence to work from, so a sentence that differs from the condition sends them to the wrong correction. I want each text to follow from the check it belongs to, with the checks themselves left alone.

The start rule runs only when the Unix start time is missing or equal to 0, yet it says just "Start date/time is required." That leaves out the second way to satisfy it. It is most confusing for someone who sent a Unix value of 0, because they believe they gave a start. I keep that opening sentence and add a second one: for 0 it says that 0 counts as not set, and for a missing value it says that a non-zero Unix start time will also do.

The end rule compares with GreaterThanOrEqualTo, so its text about being "equal to or after" the start is literally accurate for that rule. For the poster as a whole it is bad advice, because the duration check requires more than zero seconds. A poster that follows the advice and ends exactly at its start passes the one rule and fails the other. I could tighten the comparison to a strict one, but an equal end would then collect two failures instead of one. Changing the text to "must be after" is true for the poster and leaves the results as they are.

That end message should also show both times. The inputs are DateTimeOffset values, so a start of 09:00 +00:00 and an end of 10:00 +02:00 look correctly ordered while the end is really an hour earlier. Today the reply only repeats the general rule. With the "u" format both times come out in UTC, so for 1 May 2024 the message reads that the poster starts at 2024-05-01 09:00:00Z and ends at 2024-05-01 08:00:00Z, and the mistake is plain. That format is also culture independent, so the text does not vary with the server.

The duration text claims a range of 1 second to 12 hours, while the condition is TotalSeconds above 0 and TotalHours at most 12. A half-second span is accepted, so the stated minimum is wrong. The single sentence also covers two opposite mistakes. I split it by cause: a zero or negative span is told that the end must be later than the start, and a span that is too long is told the limit and its own length. A poster from 09:00 to 21:00:01 currently gets the range sentence; it will instead read "Poster duration must be at most 12 hours, but it is 12:00:01."

Printing that length needs some care. Taking the hours component of a TimeSpan would drop whole days, so 26 hours would show as 2; I use the truncated TotalHours for the hours and the span only for minutes and seconds. A span of 12 hours and half a second would print as 12:00:00 and seem to contradict the refusal, so I round up to the next whole second first, which gives 12:00:01. Reading .Value in the message is safe, because the When clause demands both times and the predicate returns true if either is missing.

For the URIs, the poster file rule accepts an http or https URL, anything starting with a slash, or a rooted path, yet its text mentions only a URL. One fixed sentence naming the three forms is enough. The thumbnail and abstract file rules are stricter, and there a reason is worth giving: "ftp://example.com/a.png" is a well-formed URL, so "must be a valid URL" is misleading. The new text ends with "but it uses the 'ftp' scheme."

Naming the scheme has a trap. On Unix-like systems .NET parses "/images/a.png" as an absolute file URI, so a naive message would blame a 'file' scheme that the user never typed, while Windows would give a different answer. I therefore name the scheme only if the text itself begins with it, and otherwise say that it is not a complete URL. I leave the full value out of the message, since such strings can be long and may carry query data that does not belong in an error.

The constructor still takes no arguments, so ValidationEngine and the poster service tests can go on creating the validator as they do. ValidatorTests checks the errors against expected ones; if it compares full texts, those expectations need the new wording, and that still has to be checked. The number of failures and the properties they are attached to stay as they are.

Tests should pin both start variants, an equal end giving only the duration failure, a reversed pair with mixed offsets, exactly 12 hours passing, and one second more failing with its length shown. For the links, an ftp address and a slash path on the thumbnail cover both reasons, and the slash path should give the same text on every platform.

@@ -43,13 +43,18 @@
 
         // StartDateTime is required unless a non-zero Unix start time is set
         RuleFor(x => x.StartDateTime)
-            .NotNull().WithMessage("Start date/time is required.")
+            .NotNull()
+            .WithMessage(x => x.StartDateTimeUnixUTC == 0
+                ? "Start date/time is required. A Unix start time of 0 counts as not set."
+                : "Start date/time is required. Set it, or give a non-zero Unix start time.")
             .When(x => !x.StartDateTimeUnixUTC.HasValue || x.StartDateTimeUnixUTC == 0);
 
-        // EndDateTime must be after StartDateTime
+        // EndDateTime must be after StartDateTime. An equal end is reported by the duration rule.
+        // Both times are shown in UTC, since different offsets can make the order look right.
         RuleFor(x => x.EndDateTime)
             .GreaterThanOrEqualTo(x => x.StartDateTime ?? DateTimeOffset.MinValue)
-            .WithMessage("End date/time must be equal to or after the start date/time.")
+            .WithMessage(x => "End date/time must be after the start date/time, " +
+                $"but the poster starts at {x.StartDateTime:u} and ends at {x.EndDateTime:u}.")
             .When(x => x.EndDateTime.HasValue && x.StartDateTime.HasValue);
 
         // Format must be a valid FileFormat enum value if provided
@@ -78,17 +83,20 @@
         // PresentationFileWebUri must be a valid URL, a site-relative path or a rooted local file
         // path (what ProcessFileUploadAsync stores) if provided
         RuleFor(x => x.PresentationFileWebUri)
-            .Must(u => BeAValidUrl(u) || u!.StartsWith('/') || Path.IsPathRooted(u)).WithMessage("Poster file web URI must be a valid URL.")
+            .Must(u => BeAValidUrl(u) || u!.StartsWith('/') || Path.IsPathRooted(u))
+            .WithMessage("Poster file web URI must be an http or https URL, a path starting with '/' or a rooted local file path.")
             .When(x => !string.IsNullOrWhiteSpace(x.PresentationFileWebUri));
 
         // ThumbnailWebUri must be a valid URL if provided
         RuleFor(x => x.ThumbnailWebUri)
-            .Must(BeAValidUrl).WithMessage("Thumbnail web URI must be a valid URL.")
+            .Must(BeAValidUrl)
+            .WithMessage(x => $"Thumbnail web URI must be an absolute http or https URL, but {DescribeUrlProblem(x.ThumbnailWebUri)}.")
             .When(x => !string.IsNullOrWhiteSpace(x.ThumbnailWebUri));
 
         // AbstractFileWebUri must be a valid URL if provided
         RuleFor(x => x.AbstractFileWebUri)
-            .Must(BeAValidUrl).WithMessage("Abstract file web URI must be a valid URL.")
+            .Must(BeAValidUrl)
+            .WithMessage(x => $"Abstract file web URI must be an absolute http or https URL, but {DescribeUrlProblem(x.AbstractFileWebUri)}.")
             .When(x => !string.IsNullOrWhiteSpace(x.AbstractFileWebUri));
 
         // SlideCount must be non-negative if provided
@@ -115,14 +123,15 @@
                     var duration = poster.EndDateTime.Value - poster.StartDateTime.Value;
                     // The span must be strictly positive and at most 12 hours. For example, 09:00
                     // to 21:00 is exactly 12 hours and passes, but 09:00 to 21:00:01 fails. An end
-                    // equal to the start passes the earlier end-after-start rule but fails here.
+                    // equal to the start passes the earlier end-after-start rule but fails here, so
+                    // the message below tells a missing span from one that is too long.
                     return duration.TotalSeconds > 0 && duration.TotalHours <= 12;
                 }
                 // If either time is missing there is no span to measure, so this rule does not
                 // block the poster.
                 return true;
             })
-            .WithMessage("Poster duration must be between 1 second and 12 hours.")
+            .WithMessage(x => DescribeDurationProblem(x.EndDateTime!.Value - x.StartDateTime!.Value))
             .When(x => x.StartDateTime.HasValue && x.EndDateTime.HasValue);
 
         // Language must not exceed 50 characters if provided
@@ -132,7 +141,23 @@
     }
 
     /// <summary>
-    /// Validates if a string is a valid URL
+    /// Builds the message for a poster duration that the duration rule turned down
+    /// </summary>
+    private static string DescribeDurationProblem(TimeSpan duration)
+    {
+        if (duration <= TimeSpan.Zero)
+        {
+            return "Poster duration must be greater than zero: the end date/time must be later than the start date/time.";
+        }
+
+        // Round up to whole seconds, so a span just over the limit is not shown as exactly 12:00:00.
+        // TotalHours keeps spans of a day or more readable, for example 26:00:00.
+        var shown = TimeSpan.FromSeconds(Math.Ceiling(duration.TotalSeconds));
+        return $"Poster duration must be at most 12 hours, but it is {(int)shown.TotalHours}:{shown:mm\\:ss}.";
+    }
+
+    /// <summary>
+    /// Validates if a string is an absolute http or https URL; blank strings pass
     /// </summary>
     private bool BeAValidUrl(string? url)
     {
@@ -146,4 +171,20 @@
         return Uri.TryCreate(url, UriKind.Absolute, out var result)
                && (result.Scheme == Uri.UriSchemeHttp || result.Scheme == Uri.UriSchemeHttps);
     }
+
+    /// <summary>
+    /// Says why BeAValidUrl turned a string down, worded to follow "but" in a message
+    /// </summary>
+    private static string DescribeUrlProblem(string? url)
+    {
+        // On some platforms a plain path such as "/images/a.png" parses as a file URI, so the
+        // scheme is named only when the text itself starts with it.
+        if (Uri.TryCreate(url, UriKind.Absolute, out var result)
+            && url!.TrimStart().StartsWith(result.Scheme, StringComparison.OrdinalIgnoreCase))
+        {
+            return $"it uses the '{result.Scheme}' scheme";
+        }
+
+        return "it is not a complete URL";
+    }
 }
